The two lookups that decide whether an added or pasted object needs a default manager are hard to follow. Each type is tested and then cast a second time, and a result flag is carried through loops with breaks until a single return at the end. The lookups should read as plain "found it, return" logic, and behave exactly as today for every object.

IsObjectRequireDefaultManager checks the object with `is IDeviceObject` and then casts it again with `as IDeviceObject`. It does the same for IExplicitConnector. It keeps a local bRes that the loop sets and leaves through `if (bRes) break;`, and the single `return bRes;` sits at the bottom. HasConnectorDefaultManager has the same shape: bRes starts false, becomes true inside the custom-item loop, a `break` follows, and the flag is returned after the outer if. Neither method needs the flag. Once a match is found nothing else happens, so the flag only makes the reader follow the break to see where it goes.

I want to cast once with `as` and test for null, and return as soon as the answer is known. Pattern-matching `is` with a declared variable would be shorter, but nothing in this code shows which language version the project builds with. The `as` plus null check compiles everywhere and matches how the rest of the code already casts. In the device branch I fold the connector test and the HasConnectorDefaultManager call into one condition, so a match returns true straight from the loop. After the loop the branch returns false. That keeps the old else-if meaning: an object that is both a device and an explicit connector is only checked as a device. In HasConnectorDefaultManager, `bRes = true; break;` becomes `return true;` and the final return becomes `return false;`. The XML reading and the Parent-role check stay exactly as they are.

The out parameter needs care. deviceIdentification is still set to three empty strings at the top of both methods, so it is definitely assigned on every path. In the loop, each parent connector that is checked still overwrites it through the out call. A connector that does not match writes a fresh empty triple, just as before. The short-circuit `&&` only skips the call for connectors that were skipped before anyway: explicit connectors and non-parent roles. The existing comments about implicit parent connectors and the first matching custom item stay true. So does the summary about returning the triple from the first matching connector.

Take a device whose first implicit parent connector has no default-manager item and whose second has one with DeviceType "T", DeviceID "X" and Version "1". Both the current and the new lines return true with ("T", "X", "1"). The first call writes empties, and the second call writes the triple and stops the search. For an object that is neither a device nor an explicit connector, both return false with ("", "", ""). For an explicit connector with a child role, HasConnectorDefaultManager skips the item loop, and both return false with empties.

A test should pin down these cases. It should also cover a device whose only parent connector is explicit, which must return false, and a device where two parent connectors carry items, which must return the first one's triple. HandlerObjectAdded and OnSVNodesPastingInterception depend only on the returned bool and the triple, so they need no change.

@@ -69,36 +69,31 @@
         /// </summary>
         private bool IsObjectRequireDefaultManager(IObject obj, out string[] deviceIdentification)
         {
-            bool bRes = false;
             deviceIdentification = new string[3] {string.Empty, string.Empty, string.Empty};
 
-            if (obj is IDeviceObject)
-            {
-                IDeviceObject dev = obj as IDeviceObject;
-
+            IDeviceObject dev = obj as IDeviceObject;
+            if (dev != null)
+            {
                 foreach (IConnector con in dev.Connectors)
                 {
                     // For a device only implicit parent connectors are checked; an explicit
                     // connector is checked when it is the object itself.
-                    if (!con.IsExplicit && con.ConnectorRole == ConnectorRole.Parent)
-                    {
-                        bRes = HasConnectorDefaultManager(con, out deviceIdentification);
-                        if (bRes) break;
-                    }
+                    if (!con.IsExplicit && con.ConnectorRole == ConnectorRole.Parent
+                        && HasConnectorDefaultManager(con, out deviceIdentification))
+                        return true;
                 }
-            }
-            else if (obj is IExplicitConnector)
-            {
-                IExplicitConnector con = obj as IExplicitConnector;
-                bRes = HasConnectorDefaultManager(con, out deviceIdentification);
-            }
-
-            return bRes;
+                return false;
+            }
+
+            IExplicitConnector explicitCon = obj as IExplicitConnector;
+            if (explicitCon != null)
+                return HasConnectorDefaultManager(explicitCon, out deviceIdentification);
+
+            return false;
         }
 
         private bool HasConnectorDefaultManager(IConnector connector, out string[] deviceIdentification)
         {
-            bool bRes = false;
             deviceIdentification = new string[3] { string.Empty, string.Empty, string.Empty };
 
             // Only parent connectors are searched, and only the first custom item with the
@@ -118,12 +113,11 @@
                         deviceIdentification = new string[3] {element.GetAttribute(Constants.DeviceTypeAttribute),
                                                               element.GetAttribute(Constants.DeviceIDAttribute),
                                                               element.GetAttribute(Constants.VersionAttribute) };
-                        bRes = true;
-                        break;
+                        return true;
                     }
                 }
             }
-            return bRes;
+            return false;
         }
 
         /// <summary>
